CommandInsertStyleAsShape can insert only one source shape per run. Putting several styles on a slide takes one command per style, and each of those clears the clipboard and runs its own garbage collection step. Let callers hand the command further sources through a public `AddSource(Shape, Action<ShapeRange>)`. One run should then insert SourceShape first and the added sources after it, in the order they were added. Each added source is placed by its own callback, or by the default layout when that callback is null. Group sources still get their group styling. Commands with one source must behave as they do now.

The command is built around exactly one source. ExecuteCore creates a single DocObj holder, queues a TaskCopyPaste that fills it from SourceShape, queues one placement task, possibly a TaskStyleGroupShape, and then ClearClipboard and GC. Nothing in that sequence can carry a second shape. A caller who wants three styles on the slide has to run three commands, and the cleanup tail runs three times.

The single holder is the real limit. It is filled by the copy-paste task and read later by the placement and group tasks. The whole queue is built before anything is processed, so a second TaskCopyPaste writing to the same holder would only work if every reader of the first range had already finished. It is safer not to depend on that: each source gets its own DocObj, created inside the loop that queues its tasks, and no task can then pick up a range belonging to a neighbour.

Placement needs a decision as well. The simplest extension would apply MoveAction to every pasted range, but a callback that sets a fixed Left and Top would stack all the copies on the same spot. So a source added through AddSource carries its own callback, and MoveAction continues to belong to SourceShape alone. A null callback means the same thing for an added source as it does for SourceShape today: TaskLayout with the default hints.

I considered a constructor that takes a collection and decided against it. The style tree node creates this command through the factory with a container, a shape and a callback, and the factory probably picks a constructor from its runtime arguments. Another overload there could disturb that choice for COM objects. A method leaves construction as it is, and callers that never use it notice nothing.

Turning SourceShape into a list would be another route, but it is a public settable property and existing code may assign it. I keep it and MoveAction as they are and combine them with the extra sources only when the command executes. Reading them at that moment also preserves present behaviour for anyone who changes either property after construction, since ExecuteCore already reads both when it runs.

To pair a shape with its callback I use a small private class with two properties. A Tuple would do the job, but Item1 and Item2 in the middle of the queueing code would be harder to follow than Source and MoveAction. The class stays private because callers only ever pass the two values to AddSource.

Take a command with one ungrouped source and a callback. At present the queue is TaskCopyPaste, TaskFinish, ClearClipboard, GC: four tasks. With the loop, the list holds one entry made from SourceShape and MoveAction, the body runs once, and the queue is the same four tasks in the same order. The only difference is that the holder is created slightly later, after the window context is looked up, which has no bearing on what gets queued.

Now take a grouped SourceShape with no MoveAction, plus an ungrouped shape that should end up at Left 100. Today that needs two commands: the first queues five tasks (copy-paste, layout, group style, clipboard, GC) and the second queues four, nine in total. With AddSource a single run queues TaskCopyPaste, TaskLayout and TaskStyleGroupShape for the group, then TaskCopyPaste and TaskFinish for the other shape, then one ClearClipboard and one GC: seven tasks, and only one cleanup.

The group check has to move into the loop and look at the source being queued. If it went on asking SourceShape, a grouped first source would cause ungrouped extras to be styled as groups, and a grouped extra behind a plain first source would be missed. It still inspects the source rather than the pasted copy, because the holder is empty while the queue is being built, and it still comes after placement.

Interleaving per source is deliberate. I could queue all the pastes first and all the placements afterwards, but finishing each source before the next one is copied lets the default layout probably take account of the shapes already placed. That depends on TaskLayout working out its position when it runs rather than when it is constructed, which still has to be checked. TaskFinish also deserves a look, to confirm that running it more than once in a node is harmless. Clearing the clipboard only after the loop is fine, since each paste should follow its own copy.

Added sources stay with the command, so executing it again inserts the same set again, just as SourceShape is reused on every run. Adding the same shape twice gives two copies, which is a reasonable reading of the call. I add no removal method, since a caller wanting a different set can create another command. Errors go to OnError through the same single ProcessSlicedInUiThread call as before. Whether a failure in one source stops the later ones is decided by that processing and is not something I change.

A test should pin the single-source queue first, both with and without a callback, because that is what existing callers rely on. Then it should cover a mixed run: a grouped source followed by a plain one, and the reverse, checking that only the group receives TaskStyleGroupShape and that each callback is given its own range. Order matters too, with SourceShape always ahead of the added sources, and exactly one ClearClipboard and one GC at the end. The opening comment and the summary on moveAction both describe a single source, so their wording has to change along with the behaviour.

@@ -1,11 +1,14 @@
 /*
- * Inserts a copy of a style's source shape onto the selected slide of the active window. Execution
- * queues tasks in order: copy-paste the source into a shared DocObj holder, then place the pasted
- * range using default layout hints or MoveAction. When the source is a group its group style task
- * follows. The clipboard is then cleared and a garbage collection step runs. The node is processed
- * in slices on the UI thread, with errors passed to OnError.
+ * Inserts copies of one or more style source shapes onto the selected slide of the active window.
+ * SourceShape comes first, then the sources given to AddSource in the order they were added. For
+ * each source, execution queues tasks in order: copy-paste the source into its own DocObj holder,
+ * then place the pasted range using default layout hints or the source's move action. When the
+ * source is a group its group style task follows. After the last source the clipboard is cleared
+ * and a garbage collection step runs. The node is processed in slices on the UI thread, with errors
+ * passed to OnError.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.PowerPoint;
 using CalvaTia.Common.Tasks;
 using CalvaTia.Library.Commands;
@@ -27,11 +30,15 @@
     {
         private Shape sourceShape;
         /// <summary>
-        /// This is an optional placement callback. When it is null, ExecuteCore positions the
-        /// pasted range with TaskLayout instead of TaskFinish.
+        /// This is an optional placement callback for SourceShape. When it is null, ExecuteCore
+        /// positions the pasted range with TaskLayout instead of TaskFinish.
         /// </summary>
         private Action<ShapeRange> moveAction;
         private PptApi.PptApi pptApi;
+        /// <summary>
+        /// These sources are inserted after SourceShape, each with its own placement callback.
+        /// </summary>
+        private readonly List<Insertion> additionalInsertions = new List<Insertion>();
 
         public CommandInsertStyleAsShape(Container container, Shape source)
           : base(container)
@@ -60,6 +67,15 @@
                              };
         }
 
+        /// <summary>
+        /// Adds a further source that every execution inserts after SourceShape. MoveAction does not
+        /// apply to it: its range is placed by sourceMoveAction, or by TaskLayout when that is null.
+        /// </summary>
+        public void AddSource(Shape source, Action<ShapeRange> sourceMoveAction)
+        {
+            additionalInsertions.Add(new Insertion { Source = source, MoveAction = sourceMoveAction });
+        }
+
         public Shape SourceShape
         {
             get { return sourceShape; }
@@ -75,29 +91,34 @@
         protected override void ExecuteCore(object value)
         {
             var node = new Node(Container);
-            // This empty holder is filled by TaskCopyPaste with the pasted range and read by the
-            // later tasks, so the copy-paste task has to be queued first.
-            var tempShape = new DocObj<ShapeRange>(Container);
+            var insertions = new List<Insertion> { new Insertion { Source = SourceShape, MoveAction = MoveAction } };
+            insertions.AddRange(additionalInsertions);
             var wc = Container.ComponentByType<WindowManagement.WindowManagement>().ActiveWindowContext;
             Shapes shapes = wc.Window.SelectedSlideShapes();
             Presentation presentation = wc.Presentation;
             LayoutHints hints = LayoutHints.Default;
 
-            node.AddNode(new TaskCopyPaste(Container, SourceShape, tempShape, shapes));
-            if (MoveAction.IsNull())
+            foreach (Insertion insertion in insertions)
             {
-                node.AddNode(new TaskLayout(Container, presentation, tempShape, shapes, hints));
-            }
-            else
-            {
-                node.AddNode(new TaskFinish(Container, wc.Window, PptApi.PPTVersion, tempShape, MoveAction));
-            }
+                // Each source has its own empty holder. It is filled by TaskCopyPaste with the pasted
+                // range and read by the later tasks, so the copy-paste task has to be queued first.
+                var tempShape = new DocObj<ShapeRange>(Container);
+                node.AddNode(new TaskCopyPaste(Container, insertion.Source, tempShape, shapes));
+                if (insertion.MoveAction.IsNull())
+                {
+                    node.AddNode(new TaskLayout(Container, presentation, tempShape, shapes, hints));
+                }
+                else
+                {
+                    node.AddNode(new TaskFinish(Container, wc.Window, PptApi.PPTVersion, tempShape, insertion.MoveAction));
+                }
 
-            // The group check looks at the source shape, not the pasted copy, and its task is
-            // queued after placement.
-            if (SourceShape.IsGroup())
-            {
-                node.AddNode(new TaskStyleGroupShape(Container, tempShape));
+                // The group check looks at the source shape, not the pasted copy, and its task is
+                // queued after placement.
+                if (insertion.Source.IsGroup())
+                {
+                    node.AddNode(new TaskStyleGroupShape(Container, tempShape));
+                }
             }
             node.AddNode(new ClearClipboard(Container));
             node.AddNode(new GC(Container));
@@ -111,5 +132,11 @@
             get { return pptApi; }
             set { pptApi = value; }
         }
+
+        private sealed class Insertion
+        {
+            public Shape Source { get; set; }
+            public Action<ShapeRange> MoveAction { get; set; }
+        }
     }
 }
